When the connection comes back, the "internet down" or "failover" alert stays on screen next to the "restored" alert. The reverse also happens: an old "restored" alert lingers after a new outage. Stale alerts should disappear once a newer status replaces them.

`ShowAlert` keeps one cached `AlertWindow` per status in `_alerts`: 0 is internet down, 1 is failover, 2 is hosts down, 3 is restored. It only ever shows and activates the window for the new status. Nothing hides the others. After an outage and a recovery, the down window (0) and the restored window (3) are both open, and they contradict each other. `BasicView` calls `ShowAlert(0)`, `ShowAlert(1)` and `ShowAlert(3)` as the connection changes, so this happens on every recovery.

I want `ShowAlert` to clear the alerts that the new status makes stale. Showing 3 hides 0 and 1. Showing 0 or 1 hides 3. Status 2 is about individual hosts, not the connection, so it neither hides nor gets hidden. I put this in a small private helper that takes the statuses to hide. That keeps `ShowAlert` readable and avoids repeating the null and visibility checks. I use `Hide()` rather than `Close()` because the windows are cached and reused by `ShowAlert`, and a closed WPF window cannot be shown again. The helper only hides a window whose `IsVisible` is true. This skips slots that were never created, and windows the user has already dismissed.

The hiding has to run before the early return for alerts being off or suspended. A stale alert should go away even when the new one is not allowed to appear. Turning alerts off, or suspending them, should not leave a wrong "down" message on screen. The summary comment of `ShowAlert` changes to say this. Callers keep the same signature and arguments, and `ShowAlert(2, alerting)` behaves exactly as before.

Example: the internet goes down, then comes back, with alerts on. Today `ShowAlert(0)` then `ShowAlert(3)` leaves both windows open. With the change, only the restored window remains. Second example: the same sequence with `SuspendTime` at 5. Today the down alert from before the suspension stays open and nothing new appears. With the change, the down alert is hidden and no restored alert is shown. A test should pin both cases, and also check that a hosts-down alert stays open through a restore.

@@ -54,10 +54,15 @@
         }
 
         /// <summary>
-        /// Shows the alert of status when alerts are on and not suspended; sitesdown are the hosts down.
+        /// Hides the alerts that status makes stale (restored hides down and failover, and the reverse),
+        /// then shows the alert of status when alerts are on and not suspended; sitesdown are the hosts down.
         /// </summary>
         public void ShowAlert(int status, IEnumerable<string> sitesdown = null)
         {
+            if (status == 3)
+                HideAlerts(0, 1);
+            else if (status < 2)
+                HideAlerts(3);
             var suspended = status == 2 ? App.Mydata.HostSuspendTime : App.Mydata.SuspendTime;
             if (App.Mydata.Alerts != "1" || suspended != 0)
                 return;
@@ -69,6 +74,19 @@
             }
             alert.Show();
             alert.Activate();
+        }
+
+        /// <summary>
+        /// Hides the open alerts of the given statuses; they stay cached for ShowAlert.
+        /// </summary>
+        private void HideAlerts(params int[] statuses)
+        {
+            foreach (var status in statuses)
+            {
+                var alert = _alerts[status];
+                if (alert != null && alert.IsVisible)
+                    alert.Hide();
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
